Selecting a combo box entry by key is unreliable in two ways. A boolean key such as "true" only finds an entry when the entries are keyed in the format our boolean conversion produces. Otherwise selectSure falls back to the first entry, which may mean the opposite value. Duplicate keys, or several entries added as selected, also leave more than one entry flagged.

Boolean keys should match whichever boolean format the entries use, both when selecting and when looking an entry up. Selecting or adding should never leave two entries flagged; the first one counts. Keys that match today must keep finding the same entry.

The private select overload sets each entry's Selected flag to the result of entry.Key.Equals(key). If nothing matches and the key passes DataTypeBooleanT.IsPossibleBooleanValue, it converts the key with ConvertValue and runs the same loop once more, passing false so that it cannot repeat. getEntry(string key) follows the same idea with its own copy of the fallback: an exact lookup, then one conversion of the key, then a second exact lookup.

The cause of the boolean problem is that only one side is converted. The searched key is brought into the format that ConvertValue produces, but the entry keys are compared as they stand. The fallback therefore works only if the list already uses that format. The comment beside it says the key may not be in the right format, yet the code never considers that the entry keys may be in the other one.

Take a list keyed "0" and "1", and suppose ConvertValue yields "true" and "false". Today select("true") finds no equal key, converts "true" to itself, misses again and leaves every flag false. selectSure("true") then sees that getSelected() returns null and picks the first entry, "0", which is the opposite of what was asked for. If the conversion goes the other way and yields "1" and "0", the same gap appears with a list keyed "true" and "false" and the key "1". So the hole exists whichever format ConvertValue prefers.

This is worse than an ordinary miss, because selectSure hides it. Its caller gets back a valid key and has no sign that the key stands for the wrong value. Code elsewhere in the library also reads getEntry(dto.DefaultValue).Key and .Value directly, so a missed boolean default there ends in a NullReferenceException on the null result.

The second problem is that the flags are computed per key rather than per entry. With the keys "5", "7" and "5", select("5") flags the first and the third entry. selectFirst has the same effect, since it passes the first entry's key to select instead of choosing that entry. The three-argument add passes its selected argument straight to the new entry, so two calls with true also leave two flags set. getSelected reports only the first flagged entry, while any code that walks the list and reads Selected sees both.

I want selection to work in two steps: first decide which entry is meant, then flag exactly that entry. select looks for an exact match and, failing that, asks a private helper, findBooleanEntry, for an entry with the same boolean value. It hands the result to another private helper, selectOnly, which sets each flag by reference comparison with the chosen entry. A null result clears all flags, so a genuine miss still leaves nothing selected, as it does now.

The reference comparison is what settles the duplicates. Comparing keys inside selectOnly would bring the double flag straight back. For the keys "5", "7" and "5", select("5") now flags only the first entry. getSelected gives the same answer as before, because it already reports the first flagged entry. selectFirst passes the first list element directly to selectOnly, so it no longer goes through a key at all.

findBooleanEntry keeps the current order of preference. It returns null for a key that is not boolean-like. Otherwise it converts the key and first looks for an entry whose key equals the converted text, which is exactly what today's retry finds. Only if that misses does it convert each boolean-like entry key and compare the converted texts. Every lookup that succeeds today therefore succeeds at the same stage and returns the same entry, and the new comparison only applies where there is now a miss. In the first example, "0" converts to "false" and is passed over, "1" converts to "true" and is selected.

An alternative is to normalise keys in add, so that the list always holds one format. I reject that because the entry key is what getSelected returns, and other code reads Key to set its value and default. Rewriting "1" as "true" there would change what callers receive and possibly what is sent to a device. Converting only for the comparison leaves the stored keys as they were added, so after select("true") the selected key in the example is "1", in the list's own format.

I also consider merging the exact match of select and getEntry into the same helper, but their null handling differs. select calls Equals on the entry key, so a null argument simply matches nothing at that step. getEntry calls Equals on its argument, and its comment says that the key must not be null. One shared predicate would change one of the two, so each keeps its own exact comparison and only the boolean fallback is shared. The fallback is also the part where a difference between them would hurt, because a key that can be selected should be found by getEntry too.

For add with selected set to true I have to decide whether the earlier or the later entry wins. Since getSelected already reports the first flagged entry, letting the earlier one win keeps its answer unchanged. The new entry is still appended with its key and text, but it is flagged only when getSelectedEntry() finds no selection yet. A caller that reads the Selected flag of a second entry added as selected will now see false, which is the intended difference.

Some edge cases need care. Keys that are not boolean-like, such as "7", never reach the second comparison. A boolean-like key with no counterpart in the list still misses, and selectSure still falls back to the first entry, so I reword its example comment to cover that case. getEntry tolerates an entry with a null key today, so the new comparison skips such entries before passing their key to IsPossibleBooleanValue. A numeric list that contains "0" and "1" can now answer to "true", which seems right to me, but it still has to be checked which texts IsPossibleBooleanValue accepts. The list property is public, so code that sets flags on entries itself can still create two selections until the next select call.

The comment at the top of the file says that a boolean-like key is converted once and matched again, which will no longer describe the whole rule. It should say that the methods flag at most one entry and that booleans match in either format. No public signature changes, and callers such as cbxStrList.select("0") followed by getSelectedEntry().Key behave as before when the list has that key.

Tests should pin down both directions of the boolean match, with a list keyed "0" and "1" and a list keyed "true" and "false", through select, selectSure and getEntry. One test should show that an exact match beats a boolean equivalent when the list holds both. Others should count the flagged entries after select and selectFirst on a list with duplicate keys, and after two adds with true, and expect one each time. A last one should confirm that an unmatched non-boolean key clears all flags in select and yields the first key from selectSure.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of keyed combo box entries and tracks which one is selected through each
- * entry's Selected flag. Selecting by key rewrites every flag, so one call replaces any earlier
- * selection. When no key matches, a key that looks boolean is converted once and matched again.
+ * entry's Selected flag. The methods here flag at most one entry: selecting by key rewrites every
+ * flag, and adding a selected entry keeps an earlier selection. When no key matches exactly, a key
+ * that looks boolean matches the first entry that stands for the same boolean value, whichever
+ * boolean format the entry keys use.
  * selectSure and ensureSelection fall back to the first entry, and getSelected reports the key of
  * the first flagged entry.
  */
@@ -28,47 +30,70 @@
 
         public void add(string key, string s, bool selected)
         {
-            ComboboxStringEntryList.Add(new ComboboxStringEntryDto(key, s, selected));
+            // getSelected reports the first flagged entry, so an entry added later must not be
+            // flagged as well once a selection exists.
+            bool isFirstSelection = selected && getSelectedEntry() == null;
+            ComboboxStringEntryList.Add(new ComboboxStringEntryDto(key, s, isFirstSelection));
         }
 
 
         /// <summary>
-        /// Sets each entry's flag to whether its key equals the given key, so a miss leaves nothing
-        /// selected and duplicate keys all end up flagged; the retry passes false so the boolean
-        /// conversion happens at most once.
+        /// Selects the first entry whose key equals the given key, or else the first entry that
+        /// stands for the same boolean value. Every other entry is deselected, so a miss leaves
+        /// nothing selected.
         /// </summary>
-        private void select(string key, bool tryAgainWithValueConversion)
+        public void select(string key)
         {
-            bool found = false;
+            // Entry keys must be non-null because Equals is called on them.
+            ComboboxStringEntryDto match = ComboboxStringEntryList.FirstOrDefault(x => x.Key.Equals(key));
+            if (match == null)
+            {
+                match = findBooleanEntry(key);
+            }
+            selectOnly(match);
+        }
+
+        /// <summary>
+        /// Flags the given entry and clears the flag of every other one; null clears all flags.
+        /// </summary>
+        private void selectOnly(ComboboxStringEntryDto selectedEntry)
+        {
             foreach (ComboboxStringEntryDto entry in ComboboxStringEntryList)
             {
-                // Entry keys must be non-null because Equals is called on them.
-                entry.Selected = entry.Key.Equals(key);
-                if (!found)
-                {
-                    found = entry.Selected;
-                }
-            }
-            if (!found && tryAgainWithValueConversion) {
-                //boolean : maybe its not the right format, but referring values could be mapped on the server
-                if (DataTypeBooleanT.IsPossibleBooleanValue(key))
-                {
-                    select(DataTypeBooleanT.ConvertValue(key), false);
-                }
+                // Compared by reference, because several entries may carry the same key.
+                entry.Selected = ReferenceEquals(entry, selectedEntry);
             }
         }
 
-        public void select(string key)
+        /// <summary>
+        /// Finds the entry for a boolean key that is written in another format than the entry keys.
+        /// Returns null if the key does not look boolean or no entry stands for its value.
+        /// </summary>
+        private ComboboxStringEntryDto findBooleanEntry(string key)
         {
-            select(key, true);
+            //boolean : maybe its not the right format, but referring values could be mapped on the server
+            if (!DataTypeBooleanT.IsPossibleBooleanValue(key))
+            {
+                return null;
+            }
+            string converted = DataTypeBooleanT.ConvertValue(key);
+            // An entry that already uses the converted format wins over one that must be converted.
+            ComboboxStringEntryDto entry = ComboboxStringEntryList.FirstOrDefault(x => converted.Equals(x.Key));
+            if (entry == null)
+            {
+                entry = ComboboxStringEntryList.FirstOrDefault(x => x.Key != null
+                    && DataTypeBooleanT.IsPossibleBooleanValue(x.Key)
+                    && converted.Equals(DataTypeBooleanT.ConvertValue(x.Key)));
+            }
+            return entry;
         }
 
         /// <summary>
         /// load selected value and select first entry as default if not foundable, return selected entry
         /// </summary>
         public string selectSure(string key) {
-            // Example: a key that matches nothing and is not boolean-like clears all flags, so the
-            // first entry is chosen; an empty list returns null.
+            // Example: a key that matches no entry, neither exactly nor as a boolean value, clears
+            // all flags, so the first entry is chosen; an empty list returns null.
             if (key != null) {
                 select(key);
                 if (getSelected() == null) {
@@ -86,8 +111,7 @@
             // An empty list is left unchanged, so callers may still see no selection.
             if (ComboboxStringEntryList.Count > 0)
             {
-                ComboboxStringEntryDto entry = ComboboxStringEntryList[0];
-                select(entry.Key);
+                selectOnly(ComboboxStringEntryList[0]);
             }
         }
 
@@ -144,14 +168,8 @@
             // change the selection.
             ComboboxStringEntryDto entry = ComboboxStringEntryList.FirstOrDefault(x => key.Equals(x.Key));
             if (entry == null) {
-                //boolean : maybe its not the right format, but referring values could be mapped on the server
-                if (DataTypeBooleanT.IsPossibleBooleanValue(key))
-                {
-                    // Only one retry with the converted key is made; if it still misses, null is
-                    // returned.
-                    key = DataTypeBooleanT.ConvertValue(key);
-                    entry = ComboboxStringEntryList.FirstOrDefault(x => key.Equals(x.Key));
-                }
+                // Same fallback as in select, so every key that can be selected is found here too.
+                entry = findBooleanEntry(key);
             }
             return entry;
         }
